The stats panel always lists all four protection rows, so a character with no armour or magic protection gets a block of zeros under its own caption. We want a per-panel setting, off by default, that leaves out protection rows with nothing to report, and the caption too when none remain. Numbering should follow the rows actually shown, and a protection that has just dropped to zero must still appear.

Init passes ARMOR and the three magic protections to AddParam unconditionally, under a caption that is created on the first pass. Nothing looks at the values, so a message with all four at zero still fills the group with empty rows. The panel needs a way to drop them, and because prefabs already rely on the full list, that has to be something a prefab opts into. A serialized bool that defaults to false does this and leaves the public signature of Init as it is, which matters because UserMenuStatsPanelContentResolver calls it with the new and the old message.

A row is empty only when there is nothing at all to say about it. The value alone is not enough: the Md figure handed over as delta can be nonzero while the value is zero, and the last argument carries new minus old. If Armor was 12 and is now 0, that argument is -12, and hiding the row at that moment would swallow the change. So I treat a row as empty only when value, delta and difference are all zero, with a null delta counting as zero. With no old message the difference is 0, so a first display depends on the other two.

The obvious shortcut is to skip AddParam for an empty row, but that goes wrong later. Children are appended under ParamsParent, so an armour row first created on a second Init would land below the rank caption. I therefore always create the row and switch its game object off instead. When a hidden row comes back, I activate it before it is filled in, since the row component probably animates the difference and Unity refuses to start coroutines on an inactive object.

The counter needs care as well, because it is incremented for each row and probably drives alternating row styling. A hidden row has to give its number back. Take a character whose only protection is WhiteMagicProtection 15, with no modifiers and no old message. Today ARMOR, ASTRAL and BLACK show zeros as 1 to 3, WHITE is 4 and RANK is 5. With the setting on, only WHITE shows, as 1, and RANK becomes 2. With the setting off, the numbers stay 1 to 5. The two comments that state RANK as 5 need to allow for this.

Since the counter is reset to 0 before the group, it is still 0 after the four rows exactly when all of them are hidden, which tells me whether the caption should be visible. To switch it I need the object, so AddHeader returns what it instantiates; callers that ignore the result compile as before. A test should pin down the all-zero group losing its caption, the drop from 12 to 0 staying visible, a row hidden on one Init and back in its original place on the next, and the full list with the setting off.

@@ -19,13 +19,19 @@
     [SerializeField]
     protected Transform ParamsParent;
 
+    // Leaves out protection rows that have no value, no delta and no change to indicate.
+    [SerializeField]
+    protected bool HideEmptyProtection;
+
+    private GameObject _protectionHeader;
     private bool _initialized;
 
     private readonly Dictionary<ECharacterParamType, GameObject> _panels = new Dictionary<ECharacterParamType, GameObject>();
 
     /// <summary>
     /// Incremented before each row is set up. Init resets it to 0 before the first two groups,
-    /// giving STRENGTH 1 through LUCK 7, ARMOR 1 through WHITE_MAGIC_PROTECTION 4, and RANK 5. A
+    /// giving STRENGTH 1 through LUCK 7, ARMOR 1 through WHITE_MAGIC_PROTECTION 4, and RANK 5.
+    /// Hidden protection rows take no number, so the rows after them move up. A
     /// call to AddParam before any Init starts at 2.
     /// </summary>
     private int _paramsCounter = 1;
@@ -57,12 +63,32 @@
                     indicate, true);
     }
 
-    public void AddHeader(string header)
+    public GameObject AddHeader(string header)
     {
         var go = Instantiate(HeaderPrefab);
         go.transform.SetParent(ParamsParent, false);
         var text = go.GetComponentInChildren<Text>();
         text.text = ResourceStrings.GetString(header);
+        return go;
+    }
+
+    private void AddProtectionParam(ECharacterParamType paramType, int value, int? delta, int indicate)
+    {
+        var hide = HideEmptyProtection && value == 0 && (delta ?? 0) == 0 && indicate == 0;
+
+        // A row hidden by an earlier Init is activated before it is filled in.
+        if (!hide && _panels.ContainsKey(paramType))
+        {
+            _panels[paramType].SetActive(true);
+        }
+
+        // The row is created even when hidden, so that it has its proper place if it shows later.
+        AddParam(paramType, value, delta, indicate);
+        if (hide)
+        {
+            _panels[paramType].SetActive(false);
+            _paramsCounter--;
+        }
     }
 
     public void Init(Transport.Messages.Common.User.UserStatsMessage msg, Transport.Messages.Common.User.UserStatsMessage oldStatsMessage)
@@ -90,24 +116,26 @@
         _paramsCounter = 0;
         if (!_initialized)
         {
-            AddHeader(ResourceStrings.GetString("messages.usermenu.params.protection"));
+            _protectionHeader = AddHeader(ResourceStrings.GetString("messages.usermenu.params.protection"));
         }
 
-        AddParam(ECharacterParamType.ARMOR, msg.Armor, msg.MdArmor, oldStatsMessage != null ? msg.Armor - oldStatsMessage.Armor : 0);
-        AddParam(ECharacterParamType.ASTRAL_MAGIC_PROTECTION, msg.AstralMagicProtection, msg.MdAstralMagicProtection,
+        AddProtectionParam(ECharacterParamType.ARMOR, msg.Armor, msg.MdArmor, oldStatsMessage != null ? msg.Armor - oldStatsMessage.Armor : 0);
+        AddProtectionParam(ECharacterParamType.ASTRAL_MAGIC_PROTECTION, msg.AstralMagicProtection, msg.MdAstralMagicProtection,
                  oldStatsMessage != null ? msg.AstralMagicProtection - oldStatsMessage.AstralMagicProtection : 0);
-        AddParam(ECharacterParamType.BLACK_MAGIC_PROTECTION, msg.BlackMagicProtection, msg.MdBlackMagicProtection,
+        AddProtectionParam(ECharacterParamType.BLACK_MAGIC_PROTECTION, msg.BlackMagicProtection, msg.MdBlackMagicProtection,
                  oldStatsMessage != null ? msg.BlackMagicProtection - oldStatsMessage.BlackMagicProtection : 0);
-        AddParam(ECharacterParamType.WHITE_MAGIC_PROTECTION, msg.WhiteMagicProtection, msg.MdWhiteMagicProtection,
+        AddProtectionParam(ECharacterParamType.WHITE_MAGIC_PROTECTION, msg.WhiteMagicProtection, msg.MdWhiteMagicProtection,
                  oldStatsMessage != null ? msg.WhiteMagicProtection - oldStatsMessage.WhiteMagicProtection : 0);
+        // The counter is still 0 when every row of the group is hidden.
+        _protectionHeader.SetActive(_paramsCounter > 0);
 
         if (!_initialized)
         {
             AddHeader(ResourceStrings.GetString("messages.usermenu.params.rankcaption"));
         }
 
-        // Rank passes a null delta, which becomes 0, and continues the counter at 5 because it is
-        // not reset after the protection group.
+        // Rank passes a null delta, which becomes 0, and continues the counter after the visible
+        // protection rows (at 5 when all are shown) because it is not reset after that group.
         AddParam(ECharacterParamType.RANK, msg.Rank, null, oldStatsMessage != null ? msg.Rank - oldStatsMessage.Rank : 0);
 
         // Set only at the end so that all three headers are added on the first pass.
